Drawers whose sliding part has no parent pull the player to the wrong place. The drawer model moves correctly, but the point the player is dragged toward is computed as if the stored closed position were relative to the part itself. The player then ends up far off and in the wrong direction, and that target shifts as the part moves. The editor guide line has a similar problem: in several setups it starts from a wrong point or points the wrong way. Player following and the guide should both use the same slide axis the drawer model actually moves along.

The drawer stores its closed pose in `closedPos`, taken from `slidingPart.localPosition` in Start. The visual step in Update then eases `slidingPart.localPosition` toward `Vector3.Lerp(closedPos, openPos, CurrentPercent)`, with `openPos = closedPos + slideDirection.normalized * slideDistance`. So the real axis lives in whatever space Unity uses for that part's localPosition. That is the parent's space when the part has a parent, and plain world space when it does not.

SyncPlayerPosition tries to turn the same two local points into world points so it can stand the player in front of the drawer. It picks `refTransform = slidingPart.parent != null ? slidingPart.parent : slidingPart` and calls `refTransform.TransformPoint` on `closedPos` and `openPos`. The parent branch is right. The fallback is not. With no parent, `closedPos` already is a world position, and passing it through the part's own TransformPoint adds it to the part's current position and rotates and scales it by the part's own transform.

Here is a concrete case. Start with the default setup, where `slidingPart` falls back to `transform`, on a root object at world (10,0,0) with identity rotation and unit scale, `slideDirection` forward, `slideDistance` 0.5 and `playerHoldOffset` 0.8. Then `closedPos` is (10,0,0). At `CurrentPercent` 0.5 the model has eased to roughly (10,0,0.25). The present code yields closed and open "surfaces" of about (20,0,0.25) and (20,0,0.75). The target centre is about (20,0,0.5), and the desired player position is near (20,y,1.3), ten metres sideways from the drawer. With the fix, the two surfaces are simply (10,0,0) and (10,0,0.5). The centre is (10,0,0.25) and the desired position is (10,y,1.05), which is directly in front of the drawer front.

The error is worse than a fixed offset. Because the fallback transform is the moving part itself, the computed target slides along as the drawer eases out. It also chases the part's rotation. If the root drawer is turned 90 degrees around Y, the model still moves along world forward, since localPosition without a parent is world space. But `drawerForward` comes out along world right. That also corrupts the `wantsToOpen` dot product and the `probeDir` ground probe, which both use the same vectors.

The fix itself is small. A conversion from "a value of slidingPart.localPosition" to world space should use `parent.TransformPoint` when there is a parent and return the point unchanged otherwise. I am putting that into one helper instead of patching the ternary inline. The open-position formula currently appears twice, once in Update and once in SyncPlayerPosition. It is worth a second small helper so the visual and the player-follow code cannot drift apart again.

I considered keeping the `refTransform` shape and substituting `Matrix4x4.identity` or similar for the missing parent. That is more machinery for the same result. A plain "return localPoint" branch says exactly what Unity's semantics are. I also considered computing the target from `slidingPart.position` directly. That would change behaviour, because the player currently follows `CurrentPercent`, not the eased visual that trails it. That difference is intentional and out of scope here.

The editor guide in OnDrawGizmos has the same kind of mismatch, and it belongs to the same purpose, because it exists to show the axis the runtime uses. Today it starts from `slidingPart.parent.TransformPoint(transform.localPosition)`, mixing the part's parent with the drawer root's local position. It points along `transform.TransformDirection(slideDirection)`, which is the root's rotation, not the part's parent space. Take a root at (3,0,0) with no parent and a child part at local (0,0,0.2). The guide starts at (6,0,0) instead of (3,0,0.2). When the part is the root itself and has a rotated parent, the start point happens to be right, but the direction is still rotated by the wrong transform.

For the guide I will run both ends through the same helpers. The start point needs care. In the editor Start never runs, so `closedPos` is still zero. During play it holds the captured closed pose, which is what the guide should show even while the drawer is half open. Checking `Application.isPlaying` is not quite enough, because a drawer that starts disabled in Play mode has not run Start yet either. So I will set a private flag next to `closedPos` when Start captures it. The guide uses `closedPos` only once that flag is set, and the part's current localPosition before that.

The guide currently returns early when `slidingPart` is unassigned. At runtime Start falls back to `transform` in that case, so the guide should mirror that fallback rather than hide the axis for the most common setup. This is an editor-only visible difference, and I will mention it in the task.

Some things stay as they are. The height lock, the ground raycast, the follow speed, the rotation toward `transform.position`, the grab checks and the `CurrentPercent` property do not change. The public fields and their defaults stay the same, and no member other code touches is renamed. The test helpers that build drawers through `Add<DrawerInteractableWASD>` or a `Chest(playerAt, below)` factory should therefore keep compiling and behaving the same. The doc comment on `slideDirection` currently claims it is always in the parent's space. I will correct it to say "the space localPosition lives in", and I will document `closedPos` in the same terms.

One edge case is a zero `slideDirection`. Its `normalized` is zero, so open and closed coincide, `drawerForward` is zero, and the dot product is zero, just as before. Nothing new breaks there. A null part passed to the conversion helper falls into the no-parent branch. That cannot happen at runtime after Start, but it keeps the gizmo path safe if Unity draws gizmos at odd moments.

A parented part is the configuration that already worked. For it the new helper calls `parent.TransformPoint` exactly as `refTransform` did, so results there are identical. That is worth pinning in a test. With a parented part the desired player position must match the old formula bit for bit.

The main test should create a root drawer with no parent at a non-origin position, for example (10,0,0). It sets `CurrentPercent` through holding input or by simulating frames, and it checks that the player is driven toward (10,y,closed z plus percent times distance plus offset), not toward a doubled position. A second case with the root rotated 90 degrees should assert that the player moves along world forward, the direction the model really slides. For the guide, a simple check is that the two drawn endpoints equal the helper's closed and open world points. For an unparented root in edit mode, those endpoints are its position and its position plus `slideDistance` along the unrotated `slideDirection`.

@@ -17,7 +17,8 @@
     public Transform slidingPart;
 
     /// <summary>
-    /// Used normalized, in the space of slidingPart's parent, as an offset from closedPos; only its
+    /// Used normalized, as an offset from closedPos in the space slidingPart.localPosition lives in:
+    /// the space of slidingPart's parent, or world space when slidingPart has no parent. Only its
     /// direction matters, because slideDistance sets the length.
     /// </summary>
     [Tooltip("Směr vysouvání (např. 0,0,1 pro dopředu).")]
@@ -70,7 +71,13 @@
     public bool showDebugLogs = true;
 
     // --- Vnitřní proměnné ---
+    /// <summary>
+    /// Closed pose as a value of slidingPart.localPosition, so it is in parent space, or already in
+    /// world space when slidingPart has no parent.
+    /// </summary>
     private Vector3 closedPos;
+    // True once Start has stored closedPos; before that the gizmo uses the current local position.
+    private bool closedPosCaptured = false;
     /// <summary>
     /// Open fraction from 0 (closed) to 1 (fully out), kept in range by Clamp01 and public so the
     /// drawer above can check it.
@@ -91,6 +98,7 @@
         // Whatever local position the part has at start is treated as fully closed, and every open
         // position is computed from it.
         closedPos = slidingPart.localPosition;
+        closedPosCaptured = true;
     }
     void Update()
     {
@@ -166,7 +174,7 @@
 
         // --- VIZUÁL ŠUPLÍKU ---
         // Vždycky musíme posunout vizuální model, aby seděl s %
-        Vector3 openPos = closedPos + (slideDirection.normalized * slideDistance);
+        Vector3 openPos = GetOpenLocalPos(closedPos);
         // At CurrentPercent 0.5 with slideDistance 0.5, the target is 0.25 out along
         // slideDirection from closedPos.
         Vector3 targetPos = Vector3.Lerp(closedPos, openPos, CurrentPercent);
@@ -222,12 +230,12 @@
         }
 
         // 1. Fyzická osa
-        Transform refTransform = (slidingPart.parent != null) ? slidingPart.parent : slidingPart;
-        Vector3 openPos = closedPos + (slideDirection.normalized * slideDistance);
-        // World positions of the closed and fully open local positions, converted through the
-        // parent so they match what slidingPart.localPosition is set to.
-        Vector3 closedWorldSurface = refTransform.TransformPoint(closedPos);
-        Vector3 openWorldSurface = refTransform.TransformPoint(openPos);
+        Vector3 openPos = GetOpenLocalPos(closedPos);
+        // World positions of the closed and fully open local positions. They go through the parent
+        // when there is one; without a parent, localPosition already is a world position and must
+        // not be transformed by the moving part itself.
+        Vector3 closedWorldSurface = SlideLocalToWorld(slidingPart, closedPos);
+        Vector3 openWorldSurface = SlideLocalToWorld(slidingPart, openPos);
 
         // 2. Cíl
         Vector3 targetCenter = Vector3.Lerp(closedWorldSurface, openWorldSurface, CurrentPercent);
@@ -269,6 +277,30 @@
         }
     }
 
+    // --- OSA VYSOUVÁNÍ ---
+    // closedPos i slideDirection žijí v prostoru slidingPart.localPosition: v prostoru rodiče,
+    // nebo ve světě, pokud slidingPart žádného rodiče nemá.
+
+    /// <summary>
+    /// Local position of the sliding part when fully open: the given closed local position plus
+    /// slideDistance along the normalized slideDirection.
+    /// </summary>
+    Vector3 GetOpenLocalPos(Vector3 closedLocal)
+    {
+        return closedLocal + (slideDirection.normalized * slideDistance);
+    }
+
+    /// <summary>
+    /// Converts a value of part.localPosition into world space. With a parent it goes through the
+    /// parent's TransformPoint; without one, localPosition already is the world position and is
+    /// returned unchanged.
+    /// </summary>
+    Vector3 SlideLocalToWorld(Transform part, Vector3 localPoint)
+    {
+        if (part != null && part.parent != null) return part.parent.TransformPoint(localPoint);
+        return localPoint;
+    }
+
     // LOGIKA POHLEDU
     bool IsLookingAtThisDrawer()
     {
@@ -331,11 +363,14 @@
 
     void OnDrawGizmos()
     {
-        if (slidingPart == null) return;
-        // Editor-only guide: a green line and a sphere at slideDistance along slideDirection,
-        // rotated into world space by this object's transform.
-        Vector3 p = (slidingPart.parent != null) ? slidingPart.parent.TransformPoint(transform.localPosition) : transform.position;
-        Vector3 t = p + transform.TransformDirection(slideDirection.normalized) * slideDistance;
+        // Mirrors Start: without an assigned slidingPart the drawer moves itself.
+        Transform part = (slidingPart != null) ? slidingPart : transform;
+        // Editor-only guide: a green line from the closed to the fully open position and a sphere
+        // at the open end, converted to world space exactly as the runtime slide axis is. Before
+        // Start has stored closedPos, the part's current local position is treated as closed.
+        Vector3 closedLocal = closedPosCaptured ? closedPos : part.localPosition;
+        Vector3 p = SlideLocalToWorld(part, closedLocal);
+        Vector3 t = SlideLocalToWorld(part, GetOpenLocalPos(closedLocal));
         Gizmos.color = Color.green;
         Gizmos.DrawLine(p, t);
         Gizmos.DrawWireSphere(t, 0.1f);
